The text filters above the input and output trees cannot be relied on with many registered elements. Typing a second word widens the result instead of narrowing it. Rebuilds started by fast typing can finish out of order, so the tree may show results for text that is no longer in the box. Clearing the filter also loses the branches the user had open before searching. An element should have to match every word, the tree should always follow the latest text, and clearing should bring back the earlier expansion, discarding what was opened while filtering. Single-word results and node order stay as they are.

The filter on the two element trees has three separate faults, and together they make it hard to use for its one purpose: finding an element quickly so it can be dragged. The word match is too loose, overlapping rebuilds are not ordered, and the expansion state from before the search is not kept. I treat them as one piece of work, because solving only one of them still leaves a filter whose result cannot be trusted.

The match comes first. Both `CreateTreeViewFromSources` and `CreateTreeViewFromSinks` collect the lowercased display name and all category names of an element into a set called `path`. They skip the element only when `path.All((name) => !searchparts.Any(name.Contains))` holds, which means that no name contains any part. One hit from one word is therefore enough to keep the element, and each further word can only add elements.

Take an element "Fader 2" in a category "Playback", searched with "fader 1". The parts are "fader" and "1", and the names are "fader 2" and "playback". The name "fader 2" contains "fader", so `path.All` is false and the element stays, although "1" appears nowhere. Under the new rule every part must be found in at least one name. The part "1" is found in none, so the element is left out. An element "Fader 1" in the same category passes under both rules.

The parts do not have to match within the same name. With "dmx red", an element "Red" under a category "DMX Out" should be kept, because a user naturally types a category word together with an element word. That is why the test asks, for each part, whether any name contains it, instead of demanding one name that contains all parts. For a single word the old and new conditions are logically the same, so one-word searches give the same elements as today.

The filter loop stands twice, once for sources and once for sinks, and the two copies differ only in variable names and comments. Correcting the rule in both would leave two places that can drift apart again. I move the loop into `BuildElementTree`, which takes the element sequence and the search parts, and put the word test into `MatchesAllParts`. The merging of root nodes with equal text moves along unchanged. The sorting of root nodes by text stays in the sink method, because the source method does not sort and the order of the input tree should not change.

The second fault is timing. `tstbFilterInput_TextChanged` runs on every keystroke and awaits `DoTextSearch`, which awaits a tree built on a worker task and then fills the `TreeView` unconditionally. Nothing ties the result to the text that is in the box when the build finishes. If the user types "f" and then "fader", the build for "f" probably has to create and merge more nodes, so it may well end last and replace the correct tree with the wider one.

I give each tree a small state object holding a counter, `LatestRun`. `DoTextSearch` increments it before the first await and keeps its own value in `run`. After the await it compares the two values and returns if a newer run has started. In the example, "f" is run 1 and "fader" is run 2. Whenever run 1 finishes, it finds 2 in `LatestRun` and leaves the tree alone.

The counter needs no lock. The text handlers run on the UI thread, the await resumes there, and the refreshes elsewhere in the form that call these handlers queue them with `BeginInvoke`. Such a refresh also counts as a run, which is right, since it is built from newer data with the current text. A `CancellationToken` would additionally stop outdated work early, but it would have to be threaded through both build methods, and the comparison is needed after the await in any case. A typing delay would only make the wrong order rarer, not impossible.

The third fault is in how `FillTreeWithContent` remembers expansion. It reads the expanded paths from the tree it is about to clear. That works for a refresh, but when the filter is cleared, the tree being replaced is the filtered one. Suppose "DMX" is open and the user searches "fader", which leaves only the root "Playback". A single root triggers `ExpandAll`. When the text is emptied, the expanded set holds "Playback" and its children, so the full tree comes back with "Playback" open and "DMX" closed.

So the expanded paths have to be taken when filtering starts, not when it ends. `DoTextSearch` stores them in `ExpandedBeforeFilter` on the first non-empty text, before the await, and leaves them alone while the text changes further. On empty text it hands them to `FillTreeWithContent` and resets the field. In the example the stored set is just "DMX", so the full tree returns with "DMX" open and "Playback" closed, as the user left it. An empty stored set is different from null: it means that nothing was open, and then nothing is opened.

The order of reset and staleness check matters. If the user clears the box and types again before the full tree is ready, the clearing run is outdated and returns before it touches the stored paths. The new filter then finds them still set and does not overwrite them with paths from the filtered tree. Resetting them at the start of the clearing run would lose them in exactly this case.

One consequence is that branches opened by hand while a filter stands are closed once it is cleared. The code cannot tell them from branches opened by `ExpandAll`, and keeping both would bring back the clutter this is meant to avoid. While the filter text changes from one word to another, `FillTreeWithContent` still carries over what is open in the current tree, so that part behaves as it does now.

`FillTreeWithContent` gets the remembered paths through an optional third parameter. The code that fills both trees initially calls it with two arguments and keeps compiling, and it still gets the paths that are expanded in the tree at that moment. The two build methods also keep their signatures, because that code calls them without search parts. That initial fill does not take part in the run counter, so whether it can overlap with a search during connecting still has to be checked.

A test should pin down the match with "fader 1" against "Fader 1" and "Fader 2", and with "dmx red" split across a category and an element name. For the timing, it should let an earlier build finish after a later one and check that the tree shows the later text. For the expansion, it should open one branch, filter, clear, and expect exactly that branch to be open, then repeat this with a new filter typed before the clearing run has completed.

@@ -4,7 +4,9 @@
  * UI work onto the form's thread with BeginInvoke. Source and sink trees are built on a worker
  * task from registered elements and class providers, each element nested under its chain of
  * category nodes, with same-named branches merged. The finished nodes are swapped into a TreeView
- * while expanded paths are kept. Dropping an input element on an output element runs a kernel
+ * while expanded paths are kept. A text filter narrows each tree to the elements that match every
+ * word, and clearing it brings back the paths that were expanded before the filter was set.
+ * Dropping an input element on an output element runs a kernel
  * command that links them in the selected bank.
  */
 using System;
@@ -145,39 +147,7 @@
         // sources.
         List<IInputElement> classSources = InputManager.getInstance().RegisteredInputClassProviders.SelectMany((c) => c.FlatSourceElements).ToList(); //get them from classes
 
-        var nodes = new List<TreeNode>();
-
-        foreach (IInputElement source in sources.Concat(classSources))
-        {
-          if (searchparts.NotEmpty())
-          {
-            var path = new HashSet<string>();
-            // The set holds the lowercased display name plus every category name along the chain.
-            // The element is kept if any one of these contains any one search part. For example,
-            // the parts "dmx" and "red" keep an element whose category is "DMX Out", even if
-            // nothing contains "red".
-            path.Add(source.DisplayName.ToLowerInvariant());
-            ParameterCategory cat = source.Category;
-            while (cat != null)
-            {
-              path.Add(cat.Name.ToLowerInvariant());
-              cat = cat.SubCategory;
-            }
-            if (path.All((name) => !searchparts.Any(name.Contains)))
-            {
-              continue;
-            }
-          }
-          var sourceTreeNode = CreateTreeNodeFromElement(source);
-          // Root category nodes with the same text are merged, so elements sharing a top category
-          // end up under one root.
-          var node = nodes.FirstOrDefault((m) => Equals(m.Text, sourceTreeNode.Text));
-          if (node == null)
-            nodes.Add(sourceTreeNode);
-          else
-            MergeTrees(node, sourceTreeNode);
-        }
-        return nodes;
+        return BuildElementTree(sources.Concat(classSources), searchparts);
       });
       return await resTask;
     }
@@ -194,38 +164,56 @@
         // nodes are sorted by text afterwards.
         List<IInputElement> classSinks = InputManager.getInstance().RegisteredInputClassProviders.SelectMany((c) => c.FlatSinkElements).ToList(); //get them from classes
 
-        var nodes = new List<TreeNode>();
-
-        foreach (IInputElement sink in sinks.Concat(classSinks))
-        {
-          if (searchparts.NotEmpty())
-          {
-            var path = new HashSet<string>();
-            path.Add(sink.DisplayName.ToLowerInvariant());
-            ParameterCategory cat = sink.Category;
-            while (cat != null)
-            {
-              path.Add(cat.Name.ToLowerInvariant());
-              cat = cat.SubCategory;
-            }
-            if (path.All((name) => !searchparts.Any(name.Contains)))
-            {
-              continue;
-            }
-          }
-          var sinkTreeNode = CreateTreeNodeFromElement(sink);
-          var node = nodes.FirstOrDefault((m) => Equals(m.Text, sinkTreeNode.Text));
-          if (node == null)
-            nodes.Add(sinkTreeNode);
-          else
-            MergeTrees(node, sinkTreeNode);
-        }
+        var nodes = BuildElementTree(sinks.Concat(classSinks), searchparts);
         // Only the top level is sorted here; deeper levels keep the order MergeTrees inserted them
         // in.
         nodes.Sort((a,b) => CompareTools.Compare(a,b, (c) => c.Text));
         return nodes;
       });
       return await resTask;
+    }
+
+    /// <summary>
+    ///   Builds the merged category trees for all elements that pass the search.
+    /// </summary>
+    /// <param name="elements"> elements in the order they are added </param>
+    /// <param name="searchparts"> lowercased words; null or empty keeps every element </param>
+    /// <returns> root category nodes, in the order their first element came up </returns>
+    private List<TreeNode> BuildElementTree(IEnumerable<IInputElement> elements, List<string> searchparts)
+    {
+      var nodes = new List<TreeNode>();
+
+      foreach (IInputElement element in elements)
+      {
+        if (searchparts.NotEmpty() && !MatchesAllParts(element, searchparts))
+          continue;
+
+        var elementTreeNode = CreateTreeNodeFromElement(element);
+        // Root category nodes with the same text are merged, so elements sharing a top category
+        // end up under one root.
+        var root = nodes.FirstOrDefault((m) => Equals(m.Text, elementTreeNode.Text));
+        if (root == null)
+          nodes.Add(elementTreeNode);
+        else
+          MergeTrees(root, elementTreeNode);
+      }
+      return nodes;
+    }
+
+    private static bool MatchesAllParts(IInputElement element, List<string> searchparts)
+    {
+      // The set holds the lowercased display name plus every category name along the chain.
+      var names = new HashSet<string>();
+      names.Add(element.DisplayName.ToLowerInvariant());
+      ParameterCategory cat = element.Category;
+      while (cat != null)
+      {
+        names.Add(cat.Name.ToLowerInvariant());
+        cat = cat.SubCategory;
+      }
+      // Every part has to be found, but each may be found in a different name. For example, the
+      // parts "dmx" and "red" keep the element "Red" in the category "DMX Out", but not "Blue".
+      return searchparts.All((part) => names.Any((name) => name.Contains(part)));
     }
 
     private TreeNode CreateTreeNodeFromElement(IInputElement f)
@@ -334,15 +322,29 @@
     #endregion
 
     #region read from tree
-    void FillTreeWithContent(TreeView destination, IEnumerable<TreeNode> content)
+    private static HashSet<string> GetExpandedPaths(TreeView tree)
+    {
+      return new HashSet<string>(tree.Nodes.Cast<TreeNode>()
+        .Traverse((c) => c.Nodes.Cast<TreeNode>())
+        .Where((c) => c.IsExpanded)
+        .Select((c) => c.FullPath));
+    }
+
+    /// <summary>
+    ///   Replaces all nodes of the tree with the given content.
+    /// </summary>
+    /// <param name="destination"> tree to fill </param>
+    /// <param name="content"> new root nodes </param>
+    /// <param name="expandedPaths"> paths to expand; null keeps those expanded in the tree now </param>
+    void FillTreeWithContent(TreeView destination, IEnumerable<TreeNode> content, HashSet<string> expandedPaths = null)
     {
 
       destination.SuspendLayout();
       try
       {
-        // Expanded nodes are remembered by FullPath before the tree is cleared, then re-expanded
-        // wherever the new content has the same path.
-        var expanded = destination.Nodes.Cast<TreeNode>().Traverse((c) => c.Nodes.Cast<TreeNode>()).Where((c) => c.IsExpanded).Select((c) => c.FullPath).ToHashSet();
+        // Unless the caller names the paths, expanded nodes are remembered by FullPath before the
+        // tree is cleared. They are re-expanded wherever the new content has the same path.
+        var expanded = expandedPaths ?? GetExpandedPaths(destination);
         destination.Nodes.Clear();
         destination.Nodes.AddRange(content.ToArray());
 
@@ -479,6 +481,20 @@
     }
     #endregion
     #region search filters
+    /// <summary>
+    ///   Filter state of one tree. It is only used on the UI thread.
+    /// </summary>
+    private sealed class TreeFilterState
+    {
+      // Number of the search started last; results of any earlier search are outdated.
+      public int LatestRun;
+      // Paths expanded before the filter was set, or null while no filter is shown.
+      public HashSet<string> ExpandedBeforeFilter;
+    }
+
+    private readonly TreeFilterState _inputFilterState = new TreeFilterState();
+    private readonly TreeFilterState _outputFilterState = new TreeFilterState();
+
     private void tsbClearFilterInput_Click(object sender, EventArgs e)
     {
       tstbFilterInput.Clear();
@@ -491,7 +507,8 @@
 
     private async void tstbFilterInput_TextChanged(object sender, EventArgs e)
     {
-      // Runs on every keystroke, and each change starts a fresh rebuild of the tree.
+      // Runs on every keystroke, and each change starts a fresh rebuild of the tree. Only the
+      // rebuild started last is shown.
       await DoTextSearch(tstbFilterInput.Text, treeViewInput, false);
     }
 
@@ -502,17 +519,31 @@
 
     private async Task DoTextSearch(string searchText, TreeView destination, bool sinks)
     {
+      var state = sinks ? _outputFilterState : _inputFilterState;
+      var run = ++state.LatestRun;
       // Empty or whitespace-only text restores the full, unfiltered tree.
       if (string.IsNullOrWhiteSpace(searchText))
       {
         Task<IEnumerable<TreeNode>> content = sinks ? CreateTreeViewFromSinks() : CreateTreeViewFromSources();
-        FillTreeWithContent(destination, (await content).ToListIfRequired());
+        var fullContent = (await content).ToListIfRequired();
+        // A newer search has started meanwhile. The remembered paths stay, as it may need them.
+        if (run != state.LatestRun)
+          return;
+        // Without a preceding filter this is null, and the current expansion is kept.
+        var expandedBefore = state.ExpandedBeforeFilter;
+        state.ExpandedBeforeFilter = null;
+        FillTreeWithContent(destination, fullContent, expandedBefore);
       }
       else
       {
+        // Only the first filter text sees the unfiltered tree, so later ones keep its paths.
+        if (state.ExpandedBeforeFilter == null)
+          state.ExpandedBeforeFilter = GetExpandedPaths(destination);
         // Splits on spaces and lowercases each part, so "  Fader  Red " gives "fader" and "red".
         List<string> searchparts = searchText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select((c) => c.Trim().ToLowerInvariant()).ToList();
         var filterContent = (sinks ? await CreateTreeViewFromSinks(searchparts) : await CreateTreeViewFromSources(searchparts)).ToListIfRequired();
+        if (run != state.LatestRun)
+          return;
         FillTreeWithContent(destination, filterContent);
         // Everything is expanded when the filtered trees hold few nodes (LessThen(15) over all
         // flattened nodes) or only one root remains.
